The four timers on the timer port can only be reached through four separately named properties. Code that holds a timer number, for example in a loop or from a user's selection, has to branch over the names or work out raw byte positions itself. I want to read and write a timer by its number, 0 to 3, and to be able to ask how many timers there are. A number outside that range should be refused with an out-of-range argument exception and touch no data. Timer0 to Timer3 must keep giving and storing exactly what they do today.

Each of the four properties carries its own copy of the same code. The getter builds a two-element array from two neighbouring data bytes and hands it to ByteConverter.ByteArrayToInt. The setter calls ByteConverter.IntToByteArray and stores buff[0] and buff[1] in the same two positions. The only thing that differs from one property to the next is the pair of indexes: 0 and 1, 2 and 3, 4 and 5, 6 and 7.

That layout is perfectly regular, yet nothing in the class lets a caller use the regularity. Someone with a timer number in a variable must write a switch over Timer0 to Timer3, or compute a position and go through the byte indexer. The second route copies the layout and the conversion into the calling code, which is exactly the knowledge this class is meant to hold. So the need is a numbered way in, with the step from timer number to byte position kept here.

An indexer would be the obvious shape for this, but this[...] on the port already means a single data byte, and the property bodies depend on that. Giving the same syntax a second meaning would be confusing at best. Returning an array of four values would make reading easy, but writing to an element of such an array would not reach the port data. A plain pair of methods, GetTimer and SetTimer, is clear about both directions and leaves the byte indexer alone.

I could leave the properties as they are and simply put the methods beside them, but then there would be five statements of one layout. I prefer to let each property pass its own number to the methods. The conversion then lives in one place per direction, and the positions come from one small helper, ToDataIndex, which multiplies the number by two. A public constant, TimerCount, gives callers a loop bound and serves as the limit in the range check, so the two cannot drift apart.

Take Timer2 with the value 1500. Today the setter converts 1500 and puts the first converted byte at position 4 and the second at position 5; the getter reads positions 4 and 5 in that order. With the new code the setter calls SetTimer(2, 1500), ToDataIndex gives 4, and the same two bytes go to 4 and 5. Reading Timer2 or calling GetTimer(2) passes the bytes at 4 and 5 to the converter in the same order, so the result is the same as before.

The range check matters because the arithmetic alone would happily produce a position for any number. Number 4 would give byte 8, just past the last timer, and on a port with more data than the timers need that could read or overwrite something unrelated. Number -1 would give -2, and what happens then would depend on the byte indexer. ToDataIndex therefore throws ArgumentOutOfRangeException naming the number parameter when the number is below 0 or not below TimerCount. Both methods call it first, so a bad number is refused before any conversion or any access to the data. The exception type needs the System namespace imported. The properties pass only the fixed numbers 0 to 3, so they can never trigger it.

I keep the handling of large values exactly as it is. The setters store only the first two converted bytes and drop the rest, so a value such as 70000, which does not fit in two bytes, does not survive a round trip today and will not afterwards. Rejecting such values might be worth discussing, but it would change what the existing properties accept, and that is not asked for. The comment explaining the dropped bytes moves to SetTimer, where the storing now happens.

A port set up with fewer than eight data bytes also behaves as before. Timer3 still reaches for positions 6 and 7, in that order, and whatever the byte indexer does with a missing position still happens. I do not add a check for this, because the number is valid in that case and the data length is a separate matter. The order inside the setter stays too: conversion first, then the lower byte, then the upper one.

The comments need some care. The header describes the getters and setters as doing the conversion, which remains true in effect, but it should say that they go through the numbered methods. The remark in Timer1 about each timer starting two bytes after the previous one belongs with ToDataIndex, since that is where the offset is now computed.

A test should pin down the equivalence in both directions: write different values through Timer0 to Timer3 and read them back with GetTimer, then write through SetTimer and read the properties. It should also check the bytes themselves, for instance that setting timer 2 changes only positions 4 and 5, because a round trip alone would not notice a wrong but consistent offset. Finally, numbers -1 and 4 should throw from both methods, with the port data unchanged after the failed write.

@@ -2,8 +2,10 @@
  * Holds four timer values as consecutive two-byte fields in the data of the port: Timer0 at bytes
  * 0–1, Timer1 at 2–3, Timer2 at 4–5 and Timer3 at 6–7. Each getter joins its pair of bytes with
  * ByteConverter.ByteArrayToInt. Each setter splits the value with IntToByteArray and keeps the
- * first two bytes, so all four timers need at least eight data bytes.
+ * first two bytes, so all four timers need at least eight data bytes. The getters and setters go
+ * through GetTimer and SetTimer, which reach a timer by its number.
  */
+using System;
 using Extensions.Converter;
 
 namespace LanraTro.Rcb4.Ports
@@ -14,6 +16,11 @@
     /// </summary>
     public class TIMER : PortBase
     {
+        /// <summary>
+        /// タイマーの数
+        /// </summary>
+        public const int TimerCount = 4;
+
         /// <summary>
         /// Passes the port name "Timer", the start and the data count to PortBase.
         /// </summary>
@@ -27,20 +34,48 @@
 
         #region メソッド
         /// <summary>
+        /// 番号（0～3）で指定したタイマーの値を取得
+        /// </summary>
+        public int GetTimer(int number)
+        {
+            int index = ToDataIndex(number);
+            // The lower index of the pair becomes the first array element.
+            return ByteConverter.ByteArrayToInt(new byte[] { this[index], this[index + 1] });
+        }
+
+        /// <summary>
+        /// 番号（0～3）で指定したタイマーの値を設定
+        /// </summary>
+        public void SetTimer(int number, int value)
+        {
+            int index = ToDataIndex(number);
+            // Only buff[0] and buff[1] are stored. Any further bytes the converter returns are
+            // dropped, so a timer keeps only what fits in its two bytes.
+            byte[] buff = ByteConverter.IntToByteArray(value);
+            this[index] = buff[0];
+            this[index + 1] = buff[1];
+        }
+
+        // Each timer starts two bytes after the previous one.
+        private static int ToDataIndex(int number)
+        {
+            if (number < 0 || number >= TimerCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number * 2;
+        }
+
+        /// <summary>
         /// タイマー0
         /// </summary>
         public int Timer0
         {
 
-            // The lower index of the pair becomes the first array element.
-            get { return ByteConverter.ByteArrayToInt(new byte[] { this[0], this[1] }); }
+            get { return GetTimer(0); }
             set
             {
-                // Only buff[0] and buff[1] are stored. Any further bytes the converter returns are
-                // dropped, so a timer keeps only what fits in its two bytes.
-                byte[] buff = ByteConverter.IntToByteArray(value);
-                this[0] = buff[0];
-                this[1] = buff[1];
+                SetTimer(0, value);
             }
         }
 
@@ -50,14 +85,10 @@
         /// </summary>
         public int Timer1
         {
-            // Timer1 starts two bytes after Timer0; each timer is offset by two bytes from the
-            // previous one.
-            get { return ByteConverter.ByteArrayToInt(new byte[] { this[2], this[3] }); }
+            get { return GetTimer(1); }
             set
             {
-                byte[] buff = ByteConverter.IntToByteArray(value);
-                this[2] = buff[0];
-                this[3] = buff[1];
+                SetTimer(1, value);
             }
         }
 
@@ -66,12 +97,10 @@
         /// </summary>
         public int Timer2
         {
-            get { return ByteConverter.ByteArrayToInt(new byte[] { this[4], this[5] }); }
+            get { return GetTimer(2); }
             set
             {
-                byte[] buff = ByteConverter.IntToByteArray(value);
-                this[4] = buff[0];
-                this[5] = buff[1];
+                SetTimer(2, value);
             }
         }
 
@@ -80,12 +109,10 @@
         /// </summary>
         public int Timer3
         {
-            get { return ByteConverter.ByteArrayToInt(new byte[] { this[6], this[7] }); }
+            get { return GetTimer(3); }
             set
             {
-                byte[] buff = ByteConverter.IntToByteArray(value);
-                this[6] = buff[0];
-                this[7] = buff[1];
+                SetTimer(3, value);
             }
         }
         #endregion
